A trend time series accepts a "Size" among the double properties handed to SetProperties, but the value is read and dropped. A user who gives a series a size gets no error and no effect, and nothing that later asks the series for its properties can learn of it.

Make the series keep its size. It should be readable and settable on the series, carried over to copies, and returned with the double properties when one has been given. Zero, negative, NaN or infinite values mean no size. A series without a size must return exactly the double properties it returns today.

The import path for double properties handles three names. For Min and Max it calls Plot.Unmarshal with the current value as fallback and assigns the result. For "Size" it makes the same kind of call with -1.0 as fallback and assigns the result to nothing. The comment above that call says as much: the value is thrown away. So the name is recognised, the number is fetched, and then it is gone.

The other end has the matching gap. GetTimeSeriesDoubles builds a dictionary with exactly two entries, Max and Min. Even if the import stored the size somewhere, a caller asking for the double properties would not get it back. The copy constructor takes over colour, autoscale flag and range from its source, and it too has no size to take. I need state on the series first, and then each of these places has to know about it.

Take a caller that passes Size 3.0, Min 0.0 and Max 100.0. Today the series ends up with Min 0.0 and Max 100.0, and GetTimeSeriesDoubles returns Max 100.0 and Min 0.0; the 3.0 has vanished. With the change the series also holds 3.0 as SeriesSize, HasSeriesSize is true, and the returned dictionary has a third entry, Size 3.0. Passing that dictionary into another series then gives the same size there, which is the round trip Min and Max already have.

Now take a caller that passes Size 0.0 to a series that has no size. Today that does nothing visible. With the change the setter turns 0.0 into -1.0, HasSeriesSize stays false, and the returned dictionary still has only Max and Min. The same happens for -1.0, which matters because -1.0 is the fallback the present call uses and is therefore the obvious candidate for "nothing given". I keep that number as the marker and give it a name, UnspecifiedSeriesSize, so that callers can clear a size without writing a bare -1.0.

I considered a nullable double, which would say "no size" in the type. The surrounding properties are plain doubles, strings and flags, though, and Plot.Unmarshal is used here with a dictionary of doubles and a double fallback, so a nullable would need a conversion on the way in and another on the way out. A plain double with one normalised marker, plus a flag property for readers who should not have to compare against it, fits these lines better.

I put the normalising in the setter and not in the import. The size can be set directly on the series as well as through the dictionary, and both routes should agree on what counts as a size. The rule is small: positive and finite. NaN fails a greater-than comparison on its own, so only infinity needs a separate test. I set no upper limit, because nothing in this code suggests one and any number I picked would be a guess.

For a missing "Size" the fallback has to change from -1.0 to the current size. Keeping -1.0 would be harmless while the result is ignored, but once it is assigned, an import that only adjusts Min would wipe a size given earlier. Min and Max already use their own current values for this, so a partial dictionary leaves the rest of the series alone, and the size should behave the same. An explicit -1.0 still clears it, since that is a value the caller chose to send.

On the way out I add the entry only when there is a size. Always returning Size -1.0 would be simpler, but then every existing series would hand its readers a number they have not received before, and one that makes no sense as a size. With the condition, a series without a size returns the same two entries, in the same order, as it does now. A series that does have one returns an additional entry, which is the visible difference this change is for. Whoever consumes the dictionary probably looks entries up by name, but it still has to be checked that no reader rejects a name it does not know.

The copy constructor matters in practice because the trend update code builds a new series from a source series under a new variable name. If the size were not taken over there, it would survive an import and then disappear the next time that path runs. Copying through the property is safe, as the source value is already normalised. The ordinary constructor sets the marker explicitly next to the other defaults, and it does so before the series is registered with the data historian, so nothing that looks at the series from that point sees a raw 0.0.

I name the property SeriesSize and not Size, to sit beside SeriesColor and to lower the chance of hiding a member inherited from the base class. The dictionary key stays "Size", as that is what callers already send, and one constant now serves both reading and returning it. The trend's own XML import and export is separate code, and it probably needs its own step before a size can travel through an exported file; I do not claim that here.

A test should pin the round trip first: import Size 3.0, check the property, then check that the returned doubles contain Size 3.0 along with the range. A second should import only Min into a series of size 3.0 and see the size unchanged. A third should feed 0.0, -1.0, NaN and positive infinity, and each time expect -1.0 in the property and no Size entry.

Two more are worth having: a fresh series returns only Max and Min, and a copy of a sized series reports the same size. Existing callers keep compiling, because no constructor or method signature changes and everything public here is new. The only thing a present caller can notice is that a size it was already sending now sticks.

@@ -20,6 +20,18 @@
     /// </summary>
     [DebuggerDisplay("{Name} TrendTimeSeries")]
     public class TrendTimeSeries : PlotReferenceItemBase, IPointSeries {
+        /// <summary>
+        /// Value of <see cref="SeriesSize"/> while no size has been given for this series.
+        /// </summary>
+        public const double UnspecifiedSeriesSize = -1.0;
+
+        /// <summary>
+        /// Key of the series size in the double properties, for reading and returning alike.
+        /// </summary>
+        private const string SeriesSizeKey = "Size";
+
+        private double _seriesSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TrendTimeSeries"/> class.
         /// </summary>
@@ -37,6 +49,9 @@
             // two in step.
             Axis = "L";
             DisplayUnit = string.Empty;
+            // No size until one is set or imported; GetTimeSeriesDoubles leaves it out for as
+            // long as that is so.
+            SeriesSize = UnspecifiedSeriesSize;
             // Every series built here, even one for a missing variable, is registered for data
             // collection as soon as it is built.
             AddPointToDataHistorian();
@@ -55,6 +70,7 @@
             DisplayUnit = source.DisplayUnit;
             IsUnitsSetByUser = source.IsUnitsSetByUser;
             SeriesColor = source.SeriesColor;
+            SeriesSize = source.SeriesSize;
             Auto = source.Auto;
             Min = source.Min;
             Max = source.Max;
@@ -82,6 +98,35 @@
         /// Series color for this trend variable.
         /// </summary>
         public string SeriesColor { get; set; }
+
+        /// <summary>
+        /// Display size for this trend variable, or <see cref="UnspecifiedSeriesSize"/>
+        /// when none has been given.
+        /// </summary>
+        /// <remarks>
+        /// Only a positive, finite number is a size. Anything else is stored as
+        /// <see cref="UnspecifiedSeriesSize"/>, so that there is a single way to say "no size".
+        /// </remarks>
+        public double SeriesSize {
+            get {
+                return _seriesSize;
+            }
+            set {
+                _seriesSize = IsUsableSize(value) ? value : UnspecifiedSeriesSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a size has been given for this series.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="SeriesSize"/> holds a size; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSeriesSize {
+            get {
+                return IsUsableSize(_seriesSize);
+            }
+        }
 
         /// <summary>
         /// Autoscale flag
@@ -134,8 +179,9 @@
 
         private void UpdateTrendTimeSeriesFromBoolProperties(Dictionary<string, bool> boolProperties, Dictionary<string, double> doubleProperties) {
             if (doubleProperties != null) {
-                // The value read for "Size" is thrown away; the call has no effect on this series.
-                Plot.Unmarshal("Size", doubleProperties, -1.0);
+                // A missing "Size" leaves the current size alone, as with Min and Max; a value that
+                // is not a size, such as -1.0, clears it.
+                SeriesSize = Plot.Unmarshal(SeriesSizeKey, doubleProperties, SeriesSize);
                 Min = Plot.Unmarshal("Min", doubleProperties, Min);
                 Max = Plot.Unmarshal("Max", doubleProperties, Max);
             }
@@ -213,11 +259,26 @@
         }
 
         /// <summary>
-        /// double properties for a timeSeries
+        /// double properties for a timeSeries. "Size" is among them only when a size has been
+        /// given, so a reader must not rely on finding it.
         /// </summary>
         /// <returns> double properties <see cref="Dictionary{TKey,TValue}"/> </returns>
         public Dictionary<string, double> GetTimeSeriesDoubles() {
-            return new Dictionary<string, double> { { "Max", Max }, { "Min", Min } };
+            var doubles = new Dictionary<string, double> { { "Max", Max }, { "Min", Min } };
+            if (HasSeriesSize) {
+                doubles.Add(SeriesSizeKey, SeriesSize);
+            }
+            return doubles;
+        }
+
+        /// <summary>
+        /// Tells whether a number can serve as the size of a series
+        /// </summary>
+        /// <param name="size"> number to test </param>
+        /// <returns> true for a positive, finite number; otherwise false </returns>
+        private static bool IsUsableSize(double size) {
+            // NaN already fails the comparison, so only infinity needs a test of its own.
+            return size > 0.0 && !double.IsInfinity(size);
         }
 
         /// <summary>
